Loading saved table comparison settings fails as soon as the saved list names a table that one of the two databases no longer has. The error names neither the table nor the database side, and it stops at the first miss, so a user with several dropped or renamed tables has nothing to work from. The failure should name every missing table, say whether it is missing from the source or the target, and give the table it was paired with. It should stay an InvalidOperationException. Settings whose tables all exist must load as they do today.

The weak spot is the statement in Deserialize that turns the stored index into table pairs. For each stored pair it calls First on sourceDatabase.Tables and again on targetDatabase.Tables, comparing FullyQualifiedName with the stored SourceFqn or TargetFqn. When nothing matches, First throws an InvalidOperationException. First only has a predicate to work with, so its message cannot carry the name that was searched for, nor which database was searched.

That is an ordinary situation for this code, not an exotic one. The index stores names from the time of saving, and schemas move on: tables get dropped, renamed or moved to another owner. The person loading the settings then needs three facts: which table, on which side, and which pair it belonged to. All three are at hand while the pair is being resolved, and the present statement throws them away.

Take an index with three pairs: HR.JOBS to HR.JOBS, HR.OLD_A to HR.OLD_A, and HR.TMP to HR.TMP_COPY. Suppose the source has lost HR.OLD_A and the target has lost HR.TMP_COPY, while everything else exists. Today the first pair resolves, the second throws on its source lookup, and the third is never looked at. The user gets a nameless error, and after somehow dealing with HR.OLD_A meets the same nameless error again for HR.TMP_COPY.

With the new code the same index yields one exception with two detail lines, in index order: source table HR.OLD_A, paired with target table HR.OLD_A, and target table HR.TMP_COPY, paired with source table HR.TMP. If both tables of one pair are gone, that pair gives two lines, source first. If HR.JOBS is the only pair and both sides have it, there is no message and the list holds one mapping with its key, exactly as now.

To get there I resolve the whole index first and only then judge it. ResolvePairs builds a StoredPair for each index entry, holding the stored names, the key and whatever was found on each side, with null standing for not found. The pair describes its own missing tables, so the wording sits next to the data it uses. Only if no pair has anything to report are the mappings built and returned, in the same tuple shape that the statements after it already consume.

I considered leaving out the pairs that no longer resolve and loading the rest. That is friendlier at first sight, but the method returns only the collection, so there is nowhere to say what was left out. Saved settings would vanish quietly, and settings loaded against the wrong database would come back as an empty collection that looks like success. A complete, readable failure is the safer step, and it does not stand in the way of a tolerant mode later.

The exception type deserves care. ReadModel throws InvalidJsonDeserializationException when the JSON yields no model, and it is tempting to reuse that. But here the JSON is fine; it is the databases that do not match it. Any code that catches the failure today probably catches InvalidOperationException, so I keep that type and change only the message. That needs the System namespace imported, which also supplies Environment.NewLine for the detail lines.

Since each pair now has to be checked on both sides, I also look at how a name is found. First scans from the start for every pair. With 2,000 tables and an index in the same order, that comes to 2,001,000 name comparisons per side. I index each database's tables by name once and look every pair up in that. The cost is that Tables is now walked in full for both databases even when the index is short or empty, which I accept.

I choose ToLookup over ToDictionary for two reasons. A dictionary would throw if two tables shared a fully qualified name, whereas a lookup keeps both in their original order, so taking the first one gives what First gives now. A lookup also answers an absent or null name with an empty sequence, which becomes the null that marks a missing table. The default string comparer is case-sensitive and ordinal, matching the == used at present, so no name starts or stops matching.

The rest of the behaviour should hold still. ResolvePairs ends in ToList, as the old statement did, so resolution is complete before the constraints list is built from it, and source and target still come out in index order. The stored entry is only read, and its names and format are untouched. The comment about First becomes false, so it has to go, and the header comment should say that a missing table stops the load before any per-table entry is read.

A test should load an index with one good pair, one with a missing source and one with a missing target, then assert the exception type and that both missing names appear with the correct side and in index order. It should also check that the per-table serializer was never asked to deserialize anything. A second case with both tables of a pair missing should expect two detail lines. A third, with every table present, should pin that the pairs and their settings are the same as before.

@@ -3,8 +3,11 @@
  * writes each table pair's settings through the per-table serializer. It then writes an index
  * entry, "table:settings", listing each pair's source and target fully qualified names with the
  * key of its per-table entry. Loading reads that index, resolves the names against the two
- * databases given, reads each per-table entry and rebuilds a sorted, keyed collection.
+ * databases given, reads each per-table entry and rebuilds a sorted, keyed collection. When the
+ * index names tables that the databases do not have, loading stops before any per-table entry is
+ * read, with one exception that lists all of those tables.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -50,9 +53,9 @@
             var model = ReadModel(store);
             var databaseMapping = new Mapping<ISchemaCompareDatabase>(sourceDatabase, targetDatabase);
 
-            // First throws InvalidOperationException when a stored name matches no table in the
-            // corresponding database.
-            List<(Mapping<IHasConstraints> Mapping, string ModelKey)> items = model.Dictionary.Select(x => (new Mapping<IHasConstraints>(sourceDatabase.Tables.First(t => t.FullyQualifiedName == x.Key.SourceFqn), targetDatabase.Tables.First(t => t.FullyQualifiedName == x.Key.TargetFqn)), x.Value)).ToList();
+            // Throws InvalidOperationException, naming every missing table, when stored names match
+            // no table in the corresponding database.
+            List<(Mapping<IHasConstraints> Mapping, string ModelKey)> items = ResolvePairs(model.Dictionary, sourceDatabase, targetDatabase);
             // Holds the source and then the target of each pair, in index order, two entries per
             // pair; this list feeds both the sort comparer and the collection.
             List<IHasConstraints> constraints = items.SelectMany(x => new IHasConstraints[] { x.Mapping.Source, x.Mapping.Target }).ToList();
@@ -89,9 +92,63 @@
             return model;
         }
 
+        // Finds the tables of every stored pair, in index order. The whole index is looked up before
+        // anything is thrown, so that the message covers all missing tables and not just the first.
+        private static List<(Mapping<IHasConstraints> Mapping, string ModelKey)> ResolvePairs(
+            IEnumerable<KeyValuePair<MappingModel, string>> index, ISchemaCompareDatabase sourceDatabase, ISchemaCompareDatabase targetDatabase)
+        {
+            ILookup<string, IHasConstraints> sourceTables = GetTablesByName(sourceDatabase);
+            ILookup<string, IHasConstraints> targetTables = GetTablesByName(targetDatabase);
+            List<StoredPair> pairs = index.Select(x => new StoredPair()
+            {
+                Names = x.Key,
+                ModelKey = x.Value,
+                Source = sourceTables[x.Key.SourceFqn].FirstOrDefault(),
+                Target = targetTables[x.Key.TargetFqn].FirstOrDefault()
+            }).ToList();
+
+            List<string> missingTables = pairs.SelectMany(x => x.DescribeMissingTables()).ToList();
+            if (missingTables.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The saved table comparison settings name tables that do not exist in the given databases:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, missingTables));
+            }
+            return pairs.Select(x => (new Mapping<IHasConstraints>(x.Source, x.Target), x.ModelKey)).ToList();
+        }
+
+        // A lookup keeps tables that share a name in their original order and yields an empty
+        // sequence for a name that no table has.
+        private static ILookup<string, IHasConstraints> GetTablesByName(ISchemaCompareDatabase database)
+        {
+            return database.Tables.ToLookup(t => t.FullyQualifiedName, t => (IHasConstraints)t);
+        }
+
         private class TableComparisonSettingsCollectionModel
         {
             public IEnumerable<KeyValuePair<MappingModel, string>> Dictionary { get; init; }
+        }
+
+        // One index entry with the tables found for it; Source or Target is null when the
+        // corresponding database has no table of the stored name.
+        private class StoredPair
+        {
+            public MappingModel Names { get; init; }
+            public string ModelKey { get; init; }
+            public IHasConstraints Source { get; init; }
+            public IHasConstraints Target { get; init; }
+
+            public IEnumerable<string> DescribeMissingTables()
+            {
+                if (Source == null)
+                {
+                    yield return $"source table {Names.SourceFqn} (paired with target table {Names.TargetFqn})";
+                }
+                if (Target == null)
+                {
+                    yield return $"target table {Names.TargetFqn} (paired with source table {Names.SourceFqn})";
+                }
+            }
         }
 
         private class MappingModel
